Two tests in the effects suite each check several unrelated components at once. One covers the clip speed changer, the sprite speed helper and the delayed animation. The other covers screen alignment, sliced sprite scaling and the HD resize. The first failed assertion ends the test, so a fault in one component hides the state of the others, and the test name doesn't say which one broke. Each of the six components should pass or fail under a name of its own. Every present check must stay, with the same expected values and the same timing.

Speed_helpers_scale_clip_speeds_and_delay_a_play builds an AnimationSpeedChanger, a ChangeSpriteSpeed and a PlayAnimation in one world, then checks all three against one run of the clock. Layout_helpers_place_and_size_for_the_screen does the same with a ScreenAlignment, two sliced sprites for ScreenScaling, and a ResizeOnHD. Nothing in the assertions ties these components together. They only share the clock and the method.

The trouble comes from how xUnit assertions work: a failed one throws, and the rest of the method doesn't run. Suppose a regression leaves the changer's clips at speed 1. The comparison with { 1.25f, 1.25f } comes first and throws, so nobody learns whether the sprite played Idle or whether Jump waited. With a fact per component, the same regression fails only the speed changer's fact, and the sprite and the delayed animation still report their own results.

The layout test behaves the same way. If the alignment put its object at x = 8 and not 5 * 1280 / 720f, about 8.89, the position assertion would throw, and the null check, both widths and the 0.75 scale would never be evaluated. After the split, a wrong x fails the alignment fact alone. The scaling and resize facts go on to check 1462.017, 50 and 0.75 by themselves.

The shared comments are a second symptom. In the speed test, one comment covers the changer, the sprite and the delayed play before the first assertion, although two of the checks it describes come after a further RunSeconds. In the layout test, the sentence on ResizeOnHD shares a comment with the one on the sliced sprite's width of 50. With one component per fact, each comment describes only the assertions directly beneath it.

One alternative is to keep the two methods and collect failures so that every assertion runs. That would report more, but still under a name covering three components, and the setup would stay mixed. A theory with a row per component fits worse, because each component needs different setup and different kinds of checks. Plain facts match the way the suite already describes behaviour in its method names, so I use those.

The clock has to stay the same in each piece. The sprite's fact runs 0.35 s, expects Idle to be playing, runs another 0.2 s and expects the animator to have stopped, which is the present pair of checkpoints at 0.35 s and 0.55 s. The delayed play keeps the same two points, on either side of its 0.5 s mPlayAfter: not playing at 0.35 s, playing Jump at 0.55 s. The changer's speeds are compared at 0.35 s as they are now, so its fact needs no second run.

For the layout facts I repeat the whole setup in each one: the 1280 by 720 world, the reset of mIsInitializeTest and the UI camera. ResizeOnHD may not need the camera, but I would be guessing which helper depends on which piece, and a trimmed setup could change what is being tested. Three repeated lines are a small price for keeping the conditions as they are. Each fact also takes the same two engine steps before its assertions.

The one thing separation could disturb is a hidden dependence between components, for example if scaling only worked because an alignment object had already initialised something. I think that is unlikely, since each helper is probably meant to work on its own object, but it should be confirmed by running the new facts both one at a time and together. If one of them failed alone, that would be a real finding about the component, and the combined test would have been masking it.

I keep the two sliced sprites together on purpose. The one with the HDPI aspect and the one without it are two sides of a single ScreenScaling rule, and the width of 50 means most next to the 1462.017. The same thinking keeps the alignment's position check beside the check that the component has removed itself, because both describe one run of ScreenAlignment.

The visible effect is on test names. The two old names go away and six take their place, so any filter that selects the old ones by name would have to be updated. Every expected value carries over unchanged: both speeds of 1.25, the Idle and Jump states, the aligned position, the null component, the two widths and the 0.75 scale. No further test is needed, since the facts themselves are what pins this behaviour down.

@@ -70,19 +70,39 @@
 	}
 
 	[Fact]
-	public void Speed_helpers_scale_clip_speeds_and_delay_a_play()
+	public void A_speed_changer_speeds_up_every_clip()
 	{
 		World.Fresh();
 		AnimationSpeedChanger changer = World.Create<AnimationSpeedChanger>("Changer", delegate(AnimationSpeedChanger c)
 		{
 			c.gameObject.AddComponent<Animation>().clips = new[] { "Idle", "Walk" };
 		});
+		EngineLoop.RunSeconds(0.35f);
+		// Both of the changer's clips run at speed 1.25.
+		Assert.Equal(new[] { 1.25f, 1.25f }, changer.animation.Cast<AnimationState>().Select(s => s.speed));
+	}
+
+	[Fact]
+	public void A_sprite_speed_helper_plays_its_clip_and_stops()
+	{
+		World.Fresh();
 		ChangeSpriteSpeed sprite = World.Create<ChangeSpriteSpeed>("Sprite", delegate(ChangeSpriteSpeed c)
 		{
 			c.mSpeedPercent = 1;
 			c.mAnimationName = "Idle";
 			c.gameObject.AddComponent<tk2dSpriteAnimator>();
 		});
+		EngineLoop.RunSeconds(0.35f);
+		// The sprite is playing Idle at 0.35 s and has stopped by 0.55 s.
+		Assert.True(sprite.GetComponent<tk2dSpriteAnimator>().IsPlaying("Idle"));
+		EngineLoop.RunSeconds(0.2f);
+		Assert.False(sprite.GetComponent<tk2dSpriteAnimator>().Playing);
+	}
+
+	[Fact]
+	public void A_delayed_animation_starts_only_after_its_wait()
+	{
+		World.Fresh();
 		PlayAnimation delayed = World.Create<PlayAnimation>("Delayed", delegate(PlayAnimation p)
 		{
 			p.mPlayAfter = 0.5f;
@@ -91,19 +111,14 @@
 			a.playAutomatically = false;
 		});
 		EngineLoop.RunSeconds(0.35f);
-		// Both of the changer's clips run at speed 1.25. The sprite is playing Idle at 0.35 s and
-		// has stopped by 0.55 s, while the delayed component starts Jump only after its 0.5 s
-		// mPlayAfter.
-		Assert.Equal(new[] { 1.25f, 1.25f }, changer.animation.Cast<AnimationState>().Select(s => s.speed));
-		Assert.True(sprite.GetComponent<tk2dSpriteAnimator>().IsPlaying("Idle"));
+		// The component starts Jump only after its 0.5 s mPlayAfter.
 		Assert.False(delayed.animation.isPlaying);
 		EngineLoop.RunSeconds(0.2f);
-		Assert.False(sprite.GetComponent<tk2dSpriteAnimator>().Playing);
 		Assert.True(delayed.animation.IsPlaying("Jump"));
 	}
 
 	[Fact]
-	public void Layout_helpers_place_and_size_for_the_screen()
+	public void A_screen_alignment_places_its_object_and_removes_itself()
 	{
 		World.Fresh(1280, 720);
 		World.SetStatic(typeof(GameUtility), "mIsInitializeTest", false);
@@ -114,20 +129,38 @@
 			a.mScreenPercent = new Vector2(1, 0);
 			a.mLockY = true;
 		});
-		tk2dSlicedSprite wide = World.Create<tk2dSlicedSprite>("Wide", s => s.gameObject.AddComponent<ScreenScaling>().mAspect2 = BaseScene.eAspectType.HDPI);
-		tk2dSlicedSprite kept = World.Create<tk2dSlicedSprite>("Kept", s => s.gameObject.AddComponent<ScreenScaling>());
-		ResizeOnHD resized = World.Create<ResizeOnHD>("Resized");
 		EngineLoop.Step(2);
-
 		// mScreenPercent (1, 0) puts the object at the right edge of the screen: half a
 		// 10-unit-high view at 1280×720 is 5 × 1280 / 720 ≈ 8.89. y stays 2 because mLockY is set,
 		// and z stays 3. ScreenAlignment then removes itself.
 		Assert.Equal(new Vector3(5 * 1280 / 720f, 2, 3), aligned.transform.position);
 		Assert.Null(aligned.GetComponent<ScreenAlignment>());
+	}
+
+	[Fact]
+	public void Screen_scaling_resizes_a_sliced_sprite_only_with_the_HDPI_aspect()
+	{
+		World.Fresh(1280, 720);
+		World.SetStatic(typeof(GameUtility), "mIsInitializeTest", false);
+		World.UICamera();
+		tk2dSlicedSprite wide = World.Create<tk2dSlicedSprite>("Wide", s => s.gameObject.AddComponent<ScreenScaling>().mAspect2 = BaseScene.eAspectType.HDPI);
+		tk2dSlicedSprite kept = World.Create<tk2dSlicedSprite>("Kept", s => s.gameObject.AddComponent<ScreenScaling>());
+		EngineLoop.Step(2);
+		// Without the HDPI aspect, the sliced sprite keeps its width of 50.
 		Assert.Equal(1462.017f, wide.dimensions.x);
-		// Without the HDPI aspect, the sliced sprite keeps its width of 50. ResizeOnHD scales its
-		// object to 0.75.
 		Assert.Equal(50f, kept.dimensions.x);
+	}
+
+	[Fact]
+	public void Resize_on_HD_scales_its_object_to_three_quarters()
+	{
+		World.Fresh(1280, 720);
+		World.SetStatic(typeof(GameUtility), "mIsInitializeTest", false);
+		World.UICamera();
+		ResizeOnHD resized = World.Create<ResizeOnHD>("Resized");
+		EngineLoop.Step(2);
+
+		// ResizeOnHD scales its object to 0.75 on every axis.
 		Assert.Equal(new Vector3(0.75f, 0.75f, 0.75f), resized.transform.localScale);
 	}
 
